When no jurisdiction is supplied, addressParsing damages many ordinary city strings. "DENVERCO80202US" returns digits of the zip code as the jurisdiction, although the comment there promises a zip code before the country. "DENVERCO" loses the last letter of its city and gets no Country at all, and "DENVER, CO" keeps its comma. We want the jurisdiction, city and country split out correctly for these forms, including a zip code or several spaces and commas before US or USA. The returned city should not end in a space or comma. Strings that already split cleanly must give the same values.

When jur is blank, addressParsing has to find the jurisdiction code at the end of the city string, and it does so by counting fixed positions from the right. For a string ending in "US" it takes the two characters at Length - 5 as Jur, and everything before them as City. The "USA" branch does the same one position further left. Both offsets are right only when exactly one character stands between the code and the country.

The comment above the "US" check says that the code is followed by a five-character zip code and then the country, and the condition accepts that form, because it only requires that the character before "US" is not a letter. The offsets ignore the zip code, though. "DENVERCO80202US" is 15 characters long, so Jur is read from position 10 and becomes "20", while City becomes "DENVERCO80". "DENVER, CO, US" fails in a similar way, because two separators precede the country: Jur comes out as "O," and City as "DENVER, C".

The branch for a known code without a leading space has a different fault. It always cuts three characters from the city, which assumes a separator before the code. That holds for "DENVER,CO", but "DENVERCO" gives City "DENVE", since the third character from the right is already the R of the city. This branch also adds no Country key, whereas the leading-space branch derives one from the code. A caller that reads Country directly would probably fail here, so I derive it in the same way, with Constants.AppUtil.getCountryCode.

For the two American branches I measure the suffix instead of assuming its length. A regular expression anchored at the end matches optional spaces and commas, an optional zip code with or without its four extra digits, more optional separators, and then US or USA. The code is the two characters before that match. Regex is already used in these conditions, so this needs nothing new. Adding another pair of branches with zip offsets would be the smaller step in the existing style, but it would need one variant for every combination of space, comma and zip form. Both branches differ only in the length of the country text, so they can share one private method.

Strings that split properly today must keep their values. The conditions accept any non-letter before the country, so "DENVERCO.US" currently yields "CO", although a full stop is not among the separators in my pattern. I therefore keep country length plus one as the minimum suffix length and use the match only when it is longer. I also use it only when at least two characters precede it; otherwise "80202 US" would make Substring receive a negative start. Such input keeps its present split.

With the new lines, "DENVERCO80202US" has the suffix "80202US", so Jur is "CO", City is "DENVER" and Country is "US". "DENVERCO" has a letter before the code, so only two characters are cut and City is "DENVER". "DENVER,CO" still loses its comma. Trailing spaces and commas are trimmed from City in every branch that splits off a code, which turns "DENVER," into "DENVER" for the input "DENVER, CO", and "DENVER " into "DENVER" for "DENVER CO US". I trim only these two characters, so a city such as "WASHINGTON D.C." keeps its final full stop when a space precedes the code.

Some ambiguity stays. "CHICO" ends in a code that is probably in the jurisdiction list, so it is still split, now into "CHI" and "CO" instead of "CH" and "CO". The American branches do not check the code against that list, so "DENVER 80202 US", which has no code, still gives a wrong jurisdiction. Deciding such cases needs a rule about what callers mean, and I leave that alone.

A test should pin "DENVERCO US" and "DENVERCO USA" as unchanged, then the zip forms with and without spaces and with four extra digits, for both country spellings. It should also cover "DENVERCO", "DENVER,CO" and "DENVER, CO", checking that Country is present each time, and "80202 US" to show that a missing code does not throw.

@@ -762,11 +762,9 @@
                 if (city != null && city.Length >= 5 && city.Substring(city.Length - 2) == "US" &&
                     !Regex.IsMatch(city.Substring(city.Length - 3, 1), "^[a-zA-Z]"))
                 {
-                    // Trace for "DENVERCO US": the character before US is a space, so Jur becomes
-                    // "CO", City "DENVER" and Country "US".
-                    returnDictionary.Add("Jur", city.Substring(city.Length - 5, 2));
-                    returnDictionary.Add("City", city.Substring(0, (city.Length - 5)));
-                    returnDictionary.Add("Country", city.Substring(city.Length - 2));
+                    // Trace for "DENVERCO US" and "DENVERCO80202US": Jur becomes "CO", City
+                    // "DENVER" and Country "US".
+                    addUsAddressParts(returnDictionary, city, 2);
                 }
 
                 else if (city != null && city.Length >= 6 && city.Substring(city.Length - 3) == "USA" &&
@@ -774,9 +772,7 @@
                 {
                     // Trace for "DENVERCO USA": Jur becomes "CO", City "DENVER", and Country takes
                     // only the first two letters of USA, giving "US".
-                    returnDictionary.Add("Jur", city.Substring(city.Length - 6, 2));
-                    returnDictionary.Add("City", city.Substring(0, (city.Length - 6)));
-                    returnDictionary.Add("Country", city.Substring(city.Length - 3, 2));
+                    addUsAddressParts(returnDictionary, city, 3);
                 }
 
                     //The jurisdiction id is passed at the right-most 4 positions in the city string (2 characters for the city-state code). 
@@ -797,18 +793,21 @@
                         // For "DENVER CO", the last three characters are " CO". When CO is a known
                         // jurisdiction, City becomes "DENVER" and the country comes from the
                         // jurisdiction code. The match is case-sensitive.
-                        returnDictionary.Add("City", city.Substring(0, (city.Length - 3)));
+                        // "DENVER, CO" also gives "DENVER", without the comma.
+                        returnDictionary.Add("City", city.Substring(0, (city.Length - 3)).TrimEnd(' ', ','));
                         returnDictionary.Add("Jur", juris.Substring(1, 2));
                         returnDictionary.Add("Country", Constants.AppUtil.getCountryCode(juris.Substring(1, 2)));
                     }
 
                     else if (stateCodeValues.Any(a => a.Jur == tempJur))
                     {
-                        // Without a leading space, for example "DENVER,CO", a known code in the
-                        // last two characters still gives Jur "CO" and City "DENVER", but no
-                        // Country key is added on this branch.
+                        // The character before the code is either another separator, as in
+                        // "DENVER,CO", or already the end of the city, as in "DENVERCO". Only a
+                        // separator is dropped, so both give City "DENVER" and Jur "CO".
+                        int cityLength = char.IsLetterOrDigit(juris[0]) ? city.Length - 2 : city.Length - 3;
                         returnDictionary.Add("Jur", (tempJur));
-                        returnDictionary.Add("City", city.Substring(0, (city.Length - 3)));
+                        returnDictionary.Add("City", city.Substring(0, cityLength).TrimEnd(' ', ','));
+                        returnDictionary.Add("Country", Constants.AppUtil.getCountryCode(tempJur));
                     }
 
                     else
@@ -857,5 +856,27 @@
             return returnDictionary;
         }
 
+        /// <summary>
+        /// Splits a city string ending in US or USA into Jur, City and Country; countryLength is
+        /// the length of that ending.
+        /// </summary>
+        private static void addUsAddressParts(Dictionary<string, string> returnDictionary, string city, int countryLength)
+        {
+            // At least one character separates the jurisdiction code from the country.
+            int suffixLength = countryLength + 1;
+            // The suffix may also hold more spaces and commas and a zip code, with or without its
+            // four extra digits. It counts only when a two-character code fits in front of it.
+            var suffix = Regex.Match(city, "[ ,]*([0-9]{5}(-?[0-9]{4})?)?[ ,]*USA?$");
+            if (suffix.Index >= 2)
+            {
+                suffixLength = Math.Max(suffixLength, suffix.Length);
+            }
+
+            int jurStart = city.Length - suffixLength - 2;
+            returnDictionary.Add("Jur", city.Substring(jurStart, 2));
+            returnDictionary.Add("City", city.Substring(0, jurStart).TrimEnd(' ', ','));
+            returnDictionary.Add("Country", city.Substring(city.Length - countryLength, 2));
+        }
+
     }
 }
